When a cancelled or finalized note is opened, the screen simply comes up with its controls disabled. Nothing says why, and nothing tells a cancelled note from a finalized one, although the two mean very different things to whoever is consulting it. Show a clearly visible notice at the top of the screen for such notes, in Portuguese. It should state whether the note is cancelled, finalized or both, give the closing date of a finalized note when there is one, and say the note is open for consultation only. Notes that open editable must look as they do today.

The need comes from how little the screen keeps about a closed note. When the loader reads the Saida record it tests n.Cancelado || n.Finalizado and, if either is true, sets ModoLeitura. That one boolean is all that survives, so the reason the note became read-only is lost at the moment the two conditions are joined.

The Load handler then acts on the flag by disabling controls, among them btnSalvar, tlpNota, tlpCliente and dgvLista. From the user's side the result is a greyed screen with no explanation. Someone who opens a note to correct it cannot tell whether it was cancelled, whether it was finalized, or whether something has gone wrong.

Two concrete notes show the gap. Take one with Cancelado true and Finalizado false, and another with Cancelado false, Finalizado true and a closing date of 5 March 2024. Under the present lines both set ModoLeitura to true and both get the same disabled controls, so the handling of that flag makes no difference between them at all.

With the change, the first note shows "Nota cancelada. Aberta somente para consulta." on a red strip. The second shows "Nota finalizada em 05/03/2024. Aberta somente para consulta." on a green one, assuming a culture whose date separator is the slash. The controls are disabled exactly as before in both cases; the difference is that the screen now explains itself.

I want the reason captured where the record is in hand, so SituacaoNota and NotaCancelada are filled right next to the assignment of ModoLeitura. Reading the record again from the Load handler would need another context and another query for facts that are already loaded a few lines away. It would also open the door to the flag and the notice disagreeing if the record changed between the two reads.

The position inside the loader matters too. The assignments come before the loader starts filling text boxes such as txtNumeroNf. If some later step there throws and the error is swallowed, ModoLeitura is already true, and the notice text is already set beside it. I set the text before the flag, so a read-only screen never comes up with an empty strip.

A message box on opening would be the cheaper route, but I reject it. It interrupts every consultation, has to be dismissed, and is gone by the time the user wonders why a button is grey. A strip that stays on screen answers the question whenever it is asked, and it asks for no click.

Another option is to write the status into an existing caption or text box. That would mix the notice with data belonging to the note, and it would depend on controls whose texts and sizes are set elsewhere. A separate label keeps the notice independent, and creating it only when it is needed means an editable note gets no additional control and loses no space.

The wording has to handle a note that carries both marks. Cancellation is the fact that matters most, so it leads the sentence and decides the colour, while the finalization goes in parentheses: "Nota cancelada (finalizada em 05/03/2024). Aberta somente para consulta." I avoid claiming that one event came after the other, because the two booleans do not say so. The colour only reinforces the text; a user who does not distinguish red from green still reads the status in words.

The closing date may be absent, so DescreverSituacao takes a nullable DateTime and drops the " em ..." portion when there is no value. A finalized note without a date reads "Nota finalizada. Aberta somente para consulta." A cancelled note that was never finalized mentions no date, even if the record happens to hold one, since the date describes the finalization and would be misread as the day of cancellation.

Layout is the part that deserves a manual look. WinForms docks siblings starting from the back of the z-order, and Controls.Add places a new control at the back, so a label docked to the top claims its strip before the others are arranged. The main panel of the control probably fills the remaining area and shrinks accordingly; if it turned out not to be docked, the strip could end up behind it, so that still has to be checked on the running screen.

I derive the strip's height from the bold font rather than fixing it in pixels, so it follows whatever font the control uses. The label does not own a font assigned to it, which is why I dispose that font when the label is disposed. MostrarSituacao also creates the label only if it does not exist yet, so a second call updates the text and colour and does not stack a second strip.

Nothing changes for the code that hosts this control. uscControl constructs it with an id and then assigns uscC, and both keep working because the constructor and the public property are untouched. Everything I introduce is private, and the only new import is System.Drawing, for the font, the colours and the text alignment.

What a test should pin down is the sentence for each combination: cancelled only, finalized with a date, finalized without one, and both together with and without the date. DescreverSituacao depends on nothing but its three arguments and the current culture's date separator, so those cases need no database or window, although a test would have to reach a private method. On the screen itself I would check that an editable note shows no strip, and that a closed note shows exactly one, still legible above the disabled controls.

@@ -4,8 +4,9 @@
  * chain of loaders that read the note's header, recipient, items, references, invoices and
  * volumes, and most of them open their own context from Banco.Conexao() and dispose it before
  * returning. CarregarNota decides whether the control becomes read-only, so the Load handler
- * checks ModoLeitura only after that call. Removing items is a soft cancel followed by
- * renumbering, and saving runs the header, client and totals steps in sequence.
+ * checks ModoLeitura only after that call. A read-only note also gets a notice docked at the top
+ * of the control, which says whether it is cancelled, finalized or both. Removing items is a soft
+ * cancel followed by renumbering, and saving runs the header, client and totals steps in sequence.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -14,6 +15,7 @@
 using Serilog;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -227,6 +229,20 @@
         /// at the end of the Load handler. It stays false for new notes, so they open editable.
         /// </summary>
         private bool ModoLeitura { get; set; } = false;
+        /// <summary>
+        /// Sentence shown in the notice of a read-only note. CarregarNota fills it together with
+        /// ModoLeitura, so it stays empty for notes that open editable.
+        /// </summary>
+        private string SituacaoNota { get; set; } = string.Empty;
+        /// <summary>
+        /// Chooses the colour of the notice. A note that is both finalized and cancelled counts as
+        /// cancelled.
+        /// </summary>
+        private bool NotaCancelada { get; set; } = false;
+        /// <summary>
+        /// Created by MostrarSituacao only when there is something to show, and null otherwise.
+        /// </summary>
+        private Label lblSituacao;
 
         /// <summary>
         /// No database access happens here; the id is only stored after the designer controls
@@ -267,6 +283,9 @@
                 tlpNota.Enabled = false;
                 tlpCliente.Enabled = false;
                 dgvLista.Enabled = false;
+
+                // Tells the user why the controls above are disabled.
+                MostrarSituacao();
             }
         }
 
@@ -290,6 +309,69 @@
         }
 
         /// <summary>
+        /// Builds the sentence for a note that is cancelled, finalized or both. The closing date
+        /// belongs to the finalization, so a note that was only cancelled never mentions it.
+        /// </summary>
+        private static string DescreverSituacao(bool cancelada, bool finalizada, DateTime? encerramento)
+        {
+            string finalizacao = "finalizada";
+            if (encerramento.HasValue)
+            {
+                finalizacao += " em " + encerramento.Value.ToString("dd/MM/yyyy");
+            }
+
+            string situacao;
+            if (cancelada && finalizada)
+            {
+                situacao = "Nota cancelada (" + finalizacao + ")";
+            }
+            else if (cancelada)
+            {
+                situacao = "Nota cancelada";
+            }
+            else
+            {
+                situacao = "Nota " + finalizacao;
+            }
+
+            return situacao + ". Aberta somente para consulta.";
+        }
+
+        /// <summary>
+        /// Shows SituacaoNota in a strip at the top of the control. The label is created on the
+        /// first call and only updated by later ones.
+        /// </summary>
+        private void MostrarSituacao()
+        {
+            if (lblSituacao == null)
+            {
+                Font fonte = new Font(this.Font, FontStyle.Bold);
+
+                lblSituacao = new Label
+                {
+                    Name = "lblSituacao",
+                    AutoSize = false,
+                    AutoEllipsis = true,
+                    Dock = DockStyle.Top,
+                    Font = fonte,
+                    Height = fonte.Height + 12,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    ForeColor = Color.White
+                };
+
+                // The label does not dispose a font that was assigned to it.
+                lblSituacao.Disposed += (s, e) => fonte.Dispose();
+
+                // Controls.Add puts the label at the back of the z-order, and docking starts from
+                // there, so the strip takes the top edge before the other controls are arranged.
+                this.Controls.Add(lblSituacao);
+            }
+
+            lblSituacao.Text = SituacaoNota;
+            lblSituacao.BackColor = NotaCancelada ? Color.Firebrick : Color.DarkGreen;
+        }
+
+        /// <summary>
         /// A new note with SaidaId 0 leaves the grid untouched. The rows are projected and
         /// materialized inside the using block, so the grid binds to plain in-memory objects that
         /// outlive the disposed context.
@@ -350,9 +432,11 @@
                         var n = contexto.Saida.Where(x => x.Id == SaidaId).FirstOrDefault();
 
                         // A cancelled or finalized note is opened for viewing only; the Load
-                        // handler acts on this flag.
+                        // handler acts on this flag. The reason is kept beside it for the notice.
                         if (n.Cancelado || n.Finalizado)
                         {
+                            this.NotaCancelada = n.Cancelado;
+                            this.SituacaoNota = DescreverSituacao(n.Cancelado, n.Finalizado, n.DataEncerramento);
                             this.ModoLeitura = true;
                         }
 
